After the portal login button is pressed in the settings dialog, the dialog locks the account fields, the portal check box and OK. It keeps them locked until the portal reports a result or 30 seconds pass. During that time the user cannot stop waiting; the button just reads "登录中" and is greyed out. Closing the dialog also leaves the wait running in the background.

While a login is pending, the user should be able to stop waiting from the same button, and closing the dialog should end the wait as well. The credentials that were already saved and the portal restart stay as they are.

LoginPortal validates a draft and sets portalBusy. It then disables edtUserName, edtPassword, chkEnableKwqk and btnOK, and saves the three login keys. After calling restartPortal it awaits Task.WhenAny on the connection's PortalLoginResult and a Task.Delay(30000). Only the finally block clears portalBusy and re-enables those controls. UpdatePortalStatus shows "登录中" on the button while portalBusy is true, and its Enabled expression contains !portalBusy, so the button is dead for the whole wait. If the portal never answers, the user sits in front of a locked dialog for the full 30 seconds with no way out except closing it. Closing does not end the wait either: the FormClosed handler only stops and disposes the timer.

The click handler is the natural place for the stop action. LoginPortal already returns at once when portalBusy is set, so a click during the wait does nothing useful today. I route a busy click to a small CancelPortalWait helper, and only a non-busy click calls LoginPortal. I prefer this to a separate cancel control because there is no room reserved for one. SetupPortalLogin already pushes controls down by Px(32) just to fit the hint, and the button is already the thing the user looks at while waiting.

To end the wait I add a TaskCompletionSource<bool> field, portalCancel, and pass its Task as a third argument to Task.WhenAny. The call then resolves to the params Task[] overload and still yields a Task<Task>, so the existing ReferenceEquals(waiter.Result, authentication) test keeps working unchanged. A stopped wait takes the same else branch as a timeout and leaves portalError empty. The hint then falls back to the connection's own PortalStatus. That fits, because stopping the wait does not undo anything: the credentials are persisted through settings.Update and mirrored into pending, the password box is cleared and the portal has been restarted. The user only stops watching for the result. I considered a distinct "stopped" message in portalError. I rejected it because it would mask the live connection status until the user edits the credentials or the connection authenticates.

I considered a CancellationToken with Task.Delay. It would only cut the delay short and would add a source to dispose. TrySetResult on a completion source is idempotent and needs no cleanup, so I chose that. portalCancel is created right after portalBusy is set, inside the same synchronous stretch. The first UpdatePortalStatus call therefore already sees a wait that can be stopped. The finally block sets it back to null next to portalBusy = false, so it exists only while LoginPortal holds the fields. The helper checks the field for null before calling TrySetResult, so a call after the finally block has run is a no-op.

In UpdatePortalStatus the busy button text becomes "取消", and !portalBusy leaves the Enabled expression. The other conditions stay: enabled (writeSystem), the ticked portal check box, not authenticated, and a restart callback. The check box cannot be unticked during the wait because LoginPortal disables it, so the button stays clickable. If the connection reports itself authenticated before the result task completes, the button greys out under its busy text, and the result should follow shortly. The hint text while busy stays "离线 · 正在登录…". The comment that listed "while logging in" as a reason to disable the button is no longer true and has to be rewritten. The same goes for the WhenAny comment, the finally comment, the "clears it" remark next to portalBusy = true, and the file header's "waits up to 30 seconds".

The FormClosed handler also calls CancelPortalWait. Closing the dialog mid-login then resumes LoginPortal immediately instead of after up to 30 seconds. The continuation still copies those of the six listed portal_ keys present in settings into pending, which is harmless. The finally block already skips re-enabling controls when IsDisposed is true. With a modal dialog wrapped in using, as the advanced tests do, disposal probably happens right after closing. If the continuation runs before disposal, re-enabling the controls of a hidden form is harmless.

Example one: the user types a user and password and clicks 登录, and the portal never answers. Today the fields stay locked for 30000 ms, and then the hint shows the connection's status. With the change, the button reads "取消" and stays enabled. Clicking it after about three seconds completes portalCancel. WhenAny returns that task, portalError stays "", and the finally block unlocks the four controls. Because the password box was cleared and the user matches the saved user_name, SamePortalCredentials is true, so the hint shows connection.PortalStatus. The button reads "登录" again, or "已登录" once the connection authenticates.

Example two: the portal answers with an error string within the 30 seconds. Nothing differs, because the authentication task wins WhenAny before any click. portalError becomes "离线 · " plus the result, exactly as now.

Callers that pass a null restart never reach a busy state: LoginPortal returns early and the button stays disabled. The settings preview with writeSystem false is likewise unaffected. A test should check that a busy click completes the wait without calling restartPortal a second time. It should also check that the fields re-enable, that portalError stays empty after a stopped wait, and that closing the form during a login releases the wait at once.

@@ -4,8 +4,9 @@
  * wires the handlers. The OK handler copies the controls back into `pending`, validates them, can
  * update the per-user Run registry key, and then writes every key except the portal_ ones into
  * Settings. The portal login section saves credentials at once, restarts the portal through a
- * callback and waits up to 30 seconds for a result, while a 500 ms timer refreshes the status
- * line. Above 125% scaling, OnLoad puts the content in a scrolling panel above a fixed footer.
+ * callback and waits up to 30 seconds for a result, a wait the login button can stop early,
+ * while a 500 ms timer refreshes the status line. Above 125% scaling, OnLoad puts the content
+ * in a scrolling panel above a fixed footer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// hint to their busy texts.
         /// </summary>
         bool portalBusy;
+        /// <summary>
+        /// Completed to stop LoginPortal's wait for the login result. It exists only while
+        /// portalBusy is true; a click on the busy login button or closing the form completes it.
+        /// </summary>
+        TaskCompletionSource<bool> portalCancel;
         /// <summary>
         /// An empty string means no error. Any other value replaces the connection status in the
         /// hint until it is cleared.
@@ -394,8 +400,18 @@
             View.Controls.Add(link);
             View.ResumeLayout();
             View.TextOf("lblPassword", "登录密码");
-            // The async handler needs no try block because LoginPortal catches its own exceptions.
-            portalLogin.Click += async (a, e) => await LoginPortal(enabled);
+            // While a login is awaited, the same button stops the wait instead of starting another
+            // login. The async handler needs no try block because LoginPortal catches its own
+            // exceptions.
+            portalLogin.Click += async (a, e) =>
+            {
+                if (portalBusy)
+                {
+                    CancelPortalWait();
+                    return;
+                }
+                await LoginPortal(enabled);
+            };
             EventHandler clearError = (a, e) => { portalError = ""; UpdatePortalStatus(enabled); };
             foreach (var name in new[] { "edtUserName", "edtPassword" }) View.Named[name].TextChanged += clearError;
             View.Get<CheckBox>("chkEnableKwqk").CheckedChanged += (a, e) =>
@@ -406,10 +422,20 @@
             portalTimer = new Timer { Interval = 500 };
             portalTimer.Tick += (a, e) => UpdatePortalStatus(enabled);
             portalTimer.Start();
-            // The timer is stopped and disposed on close. UpdatePortalStatus also returns early
-            // once the form is disposed.
-            FormClosed += (a, e) => { portalTimer.Stop(); portalTimer.Dispose(); };
+            // The timer is stopped and disposed on close, and a pending login wait is released.
+            // UpdatePortalStatus also returns early once the form is disposed.
+            FormClosed += (a, e) => { portalTimer.Stop(); portalTimer.Dispose(); CancelPortalWait(); };
             UpdatePortalStatus(enabled);
+        }
+
+        /// <summary>
+        /// Stops LoginPortal's wait for the login result. The saved credentials and the restarted
+        /// portal are kept; only the dialog stops waiting and unlocks its fields.
+        /// </summary>
+        void CancelPortalWait()
+        {
+            var cancel = portalCancel;
+            if (cancel != null) cancel.TrySetResult(true);
         }
 
         /// <summary>
@@ -436,10 +462,11 @@
             // a connection exists and it reports connected.
             var authenticated = enabledKwqk && sameCredentials && connection != null && connection.PortalConnected;
             if (authenticated) portalError = "";
-            portalLogin.Text = portalBusy ? "登录中" : authenticated ? "已登录" : "登录";
-            // Disabled while logging in, after authentication, without a restart callback, or when
-            // writeSystem is false.
-            portalLogin.Enabled = enabled && enabledKwqk && !authenticated && !portalBusy && restartPortal != null;
+            // While a login is awaited the button offers to stop waiting.
+            portalLogin.Text = portalBusy ? "取消" : authenticated ? "已登录" : "登录";
+            // Disabled after authentication, without a restart callback, or when writeSystem is
+            // false. It stays enabled during a login so the wait can be stopped.
+            portalLogin.Enabled = enabled && enabledKwqk && !authenticated && restartPortal != null;
             portalHint.ForeColor = authenticated
                 ? SystemColors.ControlText : SystemColors.GrayText;
             // Priority order: busy, then error, then disabled portal, then changed credentials,
@@ -471,8 +498,9 @@
                 if (J.S(draft, "password_dpapi") == "") throw new ArgumentException("请填写平台登录密码");
                 Settings.Validate(draft);
                 // Set only after validation, so a bad draft never locks the fields. The finally
-                // block clears it on every path.
+                // block clears both on every path.
                 portalBusy = true;
+                portalCancel = new TaskCompletionSource<bool>();
                 portalError = "";
                 UpdatePortalStatus(enabled);
                 foreach (var name in new[]
@@ -493,10 +521,11 @@
                 // Fetched after the restart so that it refers to the restarted connection.
                 var connection = currentPortal();
                 var authentication = connection.PortalLoginResult;
-                var waiter = Task.WhenAny(authentication, Task.Delay(30000));
+                // The wait also ends when the user stops it or closes the form.
+                var waiter = Task.WhenAny(authentication, Task.Delay(30000), portalCancel.Task);
                 await waiter;
-                // WhenAny yields whichever task finished first. A timeout leaves portalError
-                // empty, and the hint then falls back to the connection's status.
+                // WhenAny yields whichever task finished first. A timeout or a stopped wait leaves
+                // portalError empty, and the hint then falls back to the connection's status.
                 if (ReferenceEquals(waiter.Result, authentication))
                 {
                     var result = await authentication;
@@ -520,9 +549,10 @@
             }
             finally
             {
-                // Runs on success, failure and timeout alike, re-enabling the locked fields and
-                // refreshing the status.
+                // Runs on success, failure, timeout and a stopped wait alike, re-enabling the
+                // locked fields and refreshing the status.
                 portalBusy = false;
+                portalCancel = null;
                 if (!IsDisposed)
                 {
                     foreach (var name in new[]
